The site descriptor's text accessors each spell out the same empty-string fallback, and the content database accessor looks its property up twice and suppresses a null warning. The fallback rule should live in one place, with every accessor returning exactly what it does today.

Six accessors, RootPath, StartItem, Language, DatabaseName, HostName and LoginPage, each read the indexer and append ?? string.Empty. The indexer returns null for an absent key, so each of these six properties has to remember to turn that null into an empty string. ContentDatabaseName follows a different shape: it reads the content key once to test it, then reads it again to return it, and needs a null-forgiving operator because the compiler cannot connect the two reads. Nothing misbehaves today, but the rule is repeated and its one variation is harder to read than it should be.

I put the fallback in a small private method, TextOrEmpty, and let the accessors name only their key. Making the indexer itself return an empty string would be shorter still, but it is public and nullable, and null is how it tells an absent property from an empty one. That distinction has to survive, so the indexer stays as it is. The boolean accessors also stay on the indexer, since they hand its result to IsTrue and have no text fallback to share.

For ContentDatabaseName, a single read matched against a non-zero length replaces both the emptiness test and the second lookup. With database set to "master" and content absent, the present code finds null and returns "master"; the new code gets an empty string, fails the length pattern and returns "master" too. With content set to "web", both return "web". A content value of a single space is not empty, so both return that space; I deliberately avoid a whitespace test, because callers compare this name ordinally with a store id.

No public name, type or result changes, so callers need no attention. A test should pin down an absent key giving an empty string from a text accessor while the indexer still gives null, and ContentDatabaseName for absent, empty, blank and filled content values.

@@ -33,25 +33,30 @@
 
     public string? this[string key] => Properties.TryGetValue(key, out var value) ? value : null;
 
-    public string RootPath => this["rootPath"] ?? string.Empty;
-    public string StartItem => this["startItem"] ?? string.Empty;
+    public string RootPath => TextOrEmpty("rootPath");
+    public string StartItem => TextOrEmpty("startItem");
     /// <summary>
     /// Plain concatenation with no separator added: rootPath "/root" and startItem "/home" give
     /// "/root/home".
     /// </summary>
     public string StartPath => RootPath + StartItem;
-    public string Language => this["language"] ?? string.Empty;
-    public string DatabaseName => this["database"] ?? string.Empty;
+    public string Language => TextOrEmpty("language");
+    public string DatabaseName => TextOrEmpty("database");
     /// <summary>
     /// An empty or missing content property falls back to DatabaseName.
     /// </summary>
-    public string ContentDatabaseName => string.IsNullOrEmpty(this["content"]) ? DatabaseName : this["content"]!;
-    public string HostName => this["hostName"] ?? string.Empty;
-    public string LoginPage => this["loginPage"] ?? string.Empty;
+    public string ContentDatabaseName => TextOrEmpty("content") is { Length: > 0 } content ? content : DatabaseName;
+    public string HostName => TextOrEmpty("hostName");
+    public string LoginPage => TextOrEmpty("loginPage");
     public bool IsInternal => IsTrue(this["isInternal"]);
     public bool EnableWorkflow => IsTrue(this["enableWorkflow"]);
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Unlike the indexer, which gives null for a missing key, this gives an empty string.
+    /// </summary>
+    private string TextOrEmpty(string key) => this[key] ?? string.Empty;
 
     /// <summary>
     /// Accepts "true", "yes" and "on" in any casing and exactly "1"; everything else, including
